On the forwarder step of the full discharge page, the list height is worked out once, when the forwarders arrive, and never again. Typing filter text shortens the list but leaves the height of the full one, and going back to step one keeps the old height although the list is gone. A fetch that completes while filter text is present also shows every name, ignoring that text. The names shown and the list height should always match the fetched forwarders and the current filter text, with nothing left over after returning to step one.

The page keeps two things that have to agree: ForwarderListFiltered, the names on offer, and HeightList, the space given to them. When forwarders arrive, the success handler copies every name into the filtered list and sets HeightList to the count times RowHeigth. When the entry text changes, Entry_TextChanged builds a narrower filtered list from ForwarderName and stops there. The height is therefore right only until the first keystroke that removes a name.

Take five forwarders called ALFA, BETA, GAMMA, DELTA and OMEGA, with a RowHeigth of 40. The fetch gives five entries and a height of 200. Typing "TA" leaves BETA and DELTA, yet the present lines keep HeightList at 200, so three rows' worth of space stays reserved for nothing. With the height recomputed from the narrowed list it becomes 80, and once the text is cleared it returns to 200 with all five names.

The cause is that the same list is built in two places, and each place does only part of the job. The fetch path knows about the height but ignores the filter text; the text path knows about the filter but ignores the height. The fetch path's gap shows if results arrive while ForwarderName already holds "TA": today all five names appear at 200 although the entry still says "TA". Filtering at that point gives BETA and DELTA at 80, which is what the text asks for.

The smallest remedy would be one more HeightList assignment in the text handler. That fixes the most obvious symptom, but it leaves two copies of the projection and still lets a fetch override the filter. I prefer a single private method that reads ForwarderList and ForwarderName, builds the names, and sets both the filtered list and the height. Both handlers then call it, and neither can update one value without the other.

Sharing the filter with the fetch path brings one new hazard. String.Contains throws on a null argument, and ForwarderName may well be null when the very first results arrive, because nothing need have been typed by then. Today that path never reads ForwarderName, so a null there is harmless. The shared method therefore has to treat null as empty text, which matches every entry, and an untouched page still gets its full list and the same height as now.

Returning to step one needs its own line. The handler sets ForwarderName to empty and ForwarderListFiltered to null but says nothing about the height. I can't lean on the text handler to repair it: if the entry was already empty, assigning an empty string changes nothing and probably raises no text event. Even if an event did come, the filtered list is nulled afterwards. Setting HeightList to 0 next to that assignment makes the reset complete whatever the entry held. I keep the null rather than an empty list, since the bound view already copes with it and there is no reason to alter that.

The matching rule itself stays as it is. It is ordinal and case-sensitive, so "TA" finds BETA and "ta" finds nothing. One could argue for a looser comparison, but that is a different decision about what users should find, and mixing it in would blur a fix that is only about the list and its height agreeing. The comment describing the rule moves with the comparison, and the worked height example moves with the multiplication.

A filter that matches nothing deserves a thought. With "ZZ" the present lines give an empty list in a 200-high area; the new result is an empty list with a height of 0. That is consistent, and deleting the text brings the rows back, because the full ForwarderList is never narrowed. The null check on ForwarderList stays in the text handler, since that event can probably fire before the model has a list. In the fetch path the items have just been added to the list, so it is certainly there.

The page's opening comment says that returning to step one clears the forwarder fields, and it describes the filtered copy without mentioning its height. I want it to state the new rule, so the next reader knows the two belong together. Nothing public moves: AddMissionPage still creates the page with its parameterless constructor. What is left to check is the model, because a ForwarderListFiltered setter that touched the height itself would make part of this redundant, though not wrong.

Tests should pin the pair of values rather than the list alone. With the five names at 40, the useful cases are a fetch with null filter text giving five and 200, a fetch with "TA" present giving two and 80, typing "TA" after the fetch giving the same, "ZZ" giving none and 0, and clearing the text giving 200 again. A last case goes back to step one with the entry empty and expects a null filtered list and a height of 0.

@@ -3,8 +3,9 @@
  * from a list fetched from the backend, and a proceed action then creates or updates a full export
  * mission. All state lives in the DischargeFullPageModel binding context. The handlers switch its
  * cover, arrow and activity flags to move between the steps. The forwarder fetch fills
- * ForwarderList and a name-only filtered copy, which the entry text then narrows. Returning to
- * step one clears every forwarder field, so the next fetch and selection start empty.
+ * ForwarderList and a name-only filtered copy, which the entry text narrows and whose length sets
+ * the list height. Returning to step one clears every forwarder field and that height, so the
+ * next fetch and selection start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +91,35 @@
                 {
                     ctx.ForwarderList.Add(new Forwarder() { ForwarderCode = item.ForwarderCode, ForwarderName = item.ForwarderName.Trim(), ForwarderPiva = item.ForwarderPiva });
                 }
-                // The filtered list holds names only. Its height is the count times RowHeigth:
-                // five forwarders with a RowHeigth of 40 give 200.
-                List<ForwarderElement> tmpList = new List<ForwarderElement>();
-                ctx.ForwarderList.ForEach(item =>
+                // Filter text that is already present applies to the new results as well.
+                ApplyForwarderFilter();
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds ForwarderListFiltered from ForwarderList and the current ForwarderName, and
+        /// sets HeightList to fit the entries that remain. ForwarderList must not be null.
+        /// </summary>
+        private void ApplyForwarderFilter()
+        {
+            // ForwarderName may still be null when the first results arrive; that filters nothing.
+            string filter = ctx.ForwarderName ?? String.Empty;
+
+            // The filtered list holds names only. String.Contains is ordinal and case-sensitive,
+            // so "ALFA" matches "LF" but not "lf". An empty filter matches every entry.
+            List<ForwarderElement> tmpList = new List<ForwarderElement>();
+            ctx.ForwarderList.Where(t => t.ForwarderName.Contains(filter)).ToList().ForEach(item =>
+            {
+                tmpList.Add(new ForwarderElement()
                 {
-                    tmpList.Add(new ForwarderElement()
-                    {
-                        ForwarderName = item.ForwarderName
-                    });
+                    ForwarderName = item.ForwarderName
                 });
-                ctx.ForwarderListFiltered = tmpList;
-                ctx.HeightList = tmpList.Count() * ctx.RowHeigth;
-            }
-            return Task.CompletedTask;
+            });
+            ctx.ForwarderListFiltered = tmpList;
+            // The height is the count times RowHeigth: five entries with a RowHeigth of 40 give
+            // 200, and no entries give 0.
+            ctx.HeightList = tmpList.Count() * ctx.RowHeigth;
         }
 
         private async Task OnFail(string exMessage)
@@ -127,6 +143,9 @@
             ctx.ForwarderName = String.Empty;
 
             ctx.ForwarderListFiltered = null;
+
+            // Set here because an entry that is already empty raises no text change.
+            ctx.HeightList = 0;
 
             ctx.ForwarderSelected = null;
 
@@ -173,16 +192,7 @@
             {
                 if (ctx.ForwarderList != null)
                 {
-                    List<ForwarderElement> tmpList = new List<ForwarderElement>();
-                    // String.Contains is ordinal and case-sensitive, so "ALFA" matches "LF" but
-                    // not "lf". An empty ForwarderName matches every entry.
-                    ctx.ForwarderList.Where(t => t.ForwarderName.Contains(ctx.ForwarderName)).ToList().ForEach(item => {
-                        tmpList.Add(new ForwarderElement()
-                        {
-                            ForwarderName = item.ForwarderName
-                        });
-                    });
-                    ctx.ForwarderListFiltered = tmpList;
+                    ApplyForwarderFilter();
                 }
                 // The clear-filter button is visible only while some filter text is present.
                 ctx.DeleteBtnFilterVisibility = !String.IsNullOrEmpty(ctx.ForwarderName);
